Time estimates for sample transfers cannot be requested for the chamber that will actually be filled: they always use the instrument's own sample chamber, while the transfers themselves take any chamber. Priming with several buffer transfers has no support either, so a caller has to repeat the transfer and scale the estimate itself, and the two can drift apart. Let callers get water and buffer estimates for a given chamber, and run or estimate a series of identical buffer transfers as one operation. A series of fewer than one transfer should be rejected. Existing calls must behave as they do now.

The transfer methods and the estimate methods do not take the same inputs. TransferWaterToSample and TransferBufferToSample both accept a SampleChamber and build their task for it. GetTransferWaterToSampleTimeSec and GetTransferBufferToSampleTimeSec accept only a volume and build their task with m_instrument.SampleChamber. The comment in the water estimate admits this: the chamber of a later transfer plays no part. The factories already take a chamber, so the restriction sits purely in the public signatures.

Whether the number really differs between chambers depends on how the CodexOperations tasks compute EstimatedRunTimeSec, which I still have to check. It probably can, since the chamber is an input to the task. Even if it turns out equal today, a caller holding a chamber should be able to ask about that chamber rather than rely on the coincidence.

The second gap is repetition. I know that the blank flow cell model primes with a fixed number of buffer transfers and gets its duration by casting one estimate to int and multiplying. That cast drops the fraction before the multiplication, so the loss grows with the count. Assume one transfer is estimated at 12.7 seconds and three are wanted: the caller's arithmetic gives 12 times 3, which is 36. With a series estimate the method returns 38.1, and casting that once gives 38. The present methods return a correct 12.7 for one transfer; they just offer no way to ask about three.

I want the count and the chamber to go to both the run and the estimate in the same shape, so that one set of arguments describes one operation. The water side only needs the chamber, because nothing here suggests repeated washes, and a count there would be speculative. I considered optional parameters on the existing methods, but that changes their compiled signatures, and a default chamber cannot be an instrument property anyway. Separate overloads leave the current signatures intact, and the old methods can simply forward to them.

I also considered one combined wash-and-prime routine. The blank flow cell model reports leaks differently for washing and for priming, so folding both into one call would hide which stage failed. A buffer-only series keeps that distinction with the caller.

For the run, each pass of the loop has to build its own task. The existing water comment makes a point of not carrying task state between transfers, and reusing one buffer task across the series would break that. The loop assumes RunTask returns only when the transfer is finished; callers handle leak exceptions from these transfers, so it probably does, but it is worth confirming. An exception leaving RunTask ends the loop, which is what I want after a leak: no more fluid goes in. For the estimate, one task multiplied by the count is enough, since every transfer in the series has the same volume and chamber.

A count of zero or less needs one answer on both sides. Unchecked, minus one would run nothing but estimate a negative duration. I reject anything below one with an ArgumentOutOfRangeException before a task is built, from a single shared check, so run and estimate cannot disagree about what is valid. The existing buffer methods forward a count of one, so they always pass the check, still run one task, and still return the same estimate, multiplied by one. The existing water estimate still uses m_instrument.SampleChamber.

Tests should pin that a chamber-specific estimate builds its task for the chamber passed in, that the volume-only estimates equal the ones for m_instrument.SampleChamber, and that a series of three runs three separate tasks and estimates three times a single transfer. A failure in the second transfer should leave the third unrun, and counts of zero and minus one should throw from both methods with nothing run. The header comment and the water comment also need rewording, since estimates are no longer tied to one chamber in every case.

@@ -1,8 +1,9 @@
 /*
  * Wraps one instrument to run two fluid transfers into a sample chamber, either executing them or
- * only reporting how long they would take. Each public pair builds a fresh CodexOperations task
- * object through a private factory and then either passes it to CyclerRunnerUtils.RunTask or reads
- * its EstimatedRunTimeSec. It also turns exceptions into user messages.
+ * only reporting how long they would take. The buffer transfer can also be run and estimated as a
+ * series. Every single transfer and every estimate builds a fresh CodexOperations task object
+ * through a private factory and then either passes it to CyclerRunnerUtils.RunTask or reads its
+ * EstimatedRunTimeSec. It also turns exceptions into user messages.
  */
 using Prinera.Fluidics;
 using System;
@@ -29,19 +30,46 @@
 
         public double GetTransferWaterToSampleTimeSec(int volumeUl)
         {
-            // The estimate always uses the instrument's first SampleChamber, whatever chamber a
-            // later transfer targets.
-            return GetTransferWaterToSampleFluidicsTask(volumeUl, m_instrument.SampleChamber).EstimatedRunTimeSec;
+            // Without a chamber argument the estimate uses the instrument's first SampleChamber,
+            // whatever chamber a later transfer targets.
+            return GetTransferWaterToSampleTimeSec(volumeUl, m_instrument.SampleChamber);
+        }
+
+        public double GetTransferWaterToSampleTimeSec(int volumeUl, SampleChamber sampleChamber)
+        {
+            return GetTransferWaterToSampleFluidicsTask(volumeUl, sampleChamber).EstimatedRunTimeSec;
         }
 
         public void TransferBufferToSample(int volumeUl, SampleChamber sampleChamber)
         {
-            CyclerRunnerUtils.RunTask(GetTransferBufferToSampleFluidicsTask(volumeUl, sampleChamber), null, null);
+            TransferBufferToSample(volumeUl, sampleChamber, 1);
+        }
+
+        /// <summary>
+        /// Runs the same buffer transfer transferCount times in a row. An exception from one
+        /// transfer ends the series, so the remaining transfers do not run.
+        /// </summary>
+        public void TransferBufferToSample(int volumeUl, SampleChamber sampleChamber, int transferCount)
+        {
+            CheckTransferCount(transferCount);
+            for (int i = 0; i < transferCount; i++)
+            {
+                CyclerRunnerUtils.RunTask(GetTransferBufferToSampleFluidicsTask(volumeUl, sampleChamber), null, null);
+            }
         }
 
         public double GetTransferBufferToSampleTimeSec(int volumeUl)
         {
-            return GetTransferBufferToSampleFluidicsTask(volumeUl, m_instrument.SampleChamber).EstimatedRunTimeSec;
+            return GetTransferBufferToSampleTimeSec(volumeUl, m_instrument.SampleChamber, 1);
+        }
+
+        /// <summary>
+        /// Estimates the whole series that TransferBufferToSample runs for the same arguments.
+        /// </summary>
+        public double GetTransferBufferToSampleTimeSec(int volumeUl, SampleChamber sampleChamber, int transferCount)
+        {
+            CheckTransferCount(transferCount);
+            return GetTransferBufferToSampleFluidicsTask(volumeUl, sampleChamber).EstimatedRunTimeSec * transferCount;
         }
 
         /// <summary>
@@ -58,6 +86,14 @@
             };
         }
 
+        private static void CheckTransferCount(int transferCount)
+        {
+            if (transferCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferCount), transferCount, "At least one transfer is required.");
+            }
+        }
+
         private CodexOperations.TransferWaterToSample GetTransferWaterToSampleFluidicsTask(int volumeUl, SampleChamber sampleChamber)
         {
             // The water task takes one more argument than the buffer task, passed here as 1.
